Building or reading a JSON array through the HTTP client is clumsy. Filling one from a list means a manual loop of Append calls, and reading one back means pairing Count() with Item(index), so the array can't be used with foreach or LINQ. Callers handling request or response key arrays repeat this loop each time. I want the string array to be enumerable in index order, to accept a whole sequence of strings at once, and the client to create an array already filled with given items. Existing calls to Append, Count, Item and CreateJsonArray() must behave exactly as now.

The string array wrapper exposes the native array one element at a time. Append(string) pushes a single item through the LPStr-marshalled import. Count() returns the native count. Item(int) copies one element into a managed string, or gives null for a zero pointer. Nothing on the class lets a caller treat it as a collection. Every consumer that wants all the keys of a request or response array has to write the index loop itself. Every consumer that builds an array from a managed list has to loop over Append.

The cleanest way to close the reading gap is to have the wrapper implement IEnumerable<string>. Then foreach, LINQ and anything that takes a sequence work directly on it. I'll write the enumerator as an iterator over the existing primitives. It calls the extern Count(BasePtr) when enumeration starts, then yields Item(i) for each index below that count. Each element then goes through the same Marshal.PtrToStringAnsi copy that Item already does, so a zero item pointer still comes out as null. I also need the non-generic IEnumerable.GetEnumerator, which forwards to the generic one. That requires System.Collections and System.Collections.Generic imports at the top of the file.

I considered returning a snapshot array with a ToArray-style method instead. Enumeration is more general, and a caller who wants an array can call ToArray() from LINQ. I also considered an Add method so collection initializers would work. The native array can only be obtained from the client or from a request or response, though, so it is never constructed with new in a way an initializer could use. A plain AppendRange(IEnumerable<string>) fits better. It walks the sequence and calls the native Append for each item in order, so its result is exactly what repeated Append calls would give. For a null sequence it throws ArgumentNullException rather than a bare NullReferenceException from foreach.

One subtlety concerns the existing public Count() method. Once the class is enumerable, a caller with System.Linq imported might worry about a clash with Enumerable.Count(). The instance method always wins over the extension method, so array.Count() keeps calling the native count. Inside the iterator I call the static extern Count(BasePtr) directly, and overload resolution picks the IntPtr version unambiguously. Item(i) there resolves to the instance method that returns a string.

On the client side I'll add an overload of CreateJsonArray that takes IEnumerable<string>. It calls the parameterless CreateJsonArray(), which still returns null for a zero native pointer. If the array exists and items is not null, it appends them through AppendRange. A null sequence gives an empty array, the same as the parameterless call. I handle null there instead of letting AppendRange throw, because otherwise a freshly created array would be abandoned to its finalizer. The new overload doesn't collide with the private extern CreateJsonArray(IntPtr). A literal null can't convert to IntPtr, so CreateJsonArray(null) picks the sequence overload. The existing internal call CreateJsonArray(BasePtr) still binds to the extern.

Two examples show the difference. Suppose a response key array holds "a", "b" and "c". Today the caller writes for (i = 0; i < arr.Count(); i++) and collects arr.Item(i) to get those three strings. With the change, foreach over arr yields "a", "b", "c" in that order, and arr.ToList() from LINQ gives a three-element list. Suppose instead a caller builds an array from a list holding "x" and "y". Today that takes CreateJsonArray() followed by two Append calls. Afterwards client.CreateJsonArray(list) returns an array whose Count() is 2 and whose Item(1) is "y".

There are some edge cases. The count is read once, lazily, when enumeration starts. If native code or another thread appends during enumeration, the extra items are not visited, and enumeration never reads past the count it started with. Enumerating a disposed wrapper passes a zero BasePtr to the native Count, just as calling Count() on it does today, so that behaviour is unchanged. The ownership rules stay as they are. The new overload hands back the wrapper from CreateJsonArray(), which took over the native reference with addRef false. The enumerator doesn't touch the reference count at all.

A test should check several things. Enumerating an array filled through AppendRange returns the same strings in the same order. An empty sequence yields an empty array whose Count() is 0. CreateJsonArray(null) returns a non-null empty array whenever CreateJsonArray() does. AppendRange(null) throws ArgumentNullException. Existing callers that construct the array from request or response pointers with addRef true need no changes, since the constructor and every existing member keep their signatures.

@@ -6,6 +6,8 @@
  * wrappers take over the references the native calls return.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VeldaRel.Bridger.Common;
 using VeldaRel.Log;
@@ -13,7 +15,7 @@
 namespace VeldaRel.Bridger.Video
 {
     [StructLayout(LayoutKind.Auto, Pack = 4)]
-    public class DradarelHttpArray : DradarelRef, IDisposable
+    public class DradarelHttpArray : DradarelRef, IDisposable, IEnumerable<string>
     {
         /// <summary>
         /// The string parameter is marshalled as LPStr, so the runtime passes a temporary ANSI copy
@@ -95,6 +97,36 @@
             IntPtr ptr = Item(BasePtr, index);
             // The item is copied into a managed string, and a zero pointer gives null.
             return Marshal.PtrToStringAnsi(ptr);
+        }
+
+        /// <summary>
+        /// Appends each item in order, the same as calling Append once per item.
+        /// </summary>
+        public void AppendRange(IEnumerable<string> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            foreach (string item in items)
+            {
+                Append(BasePtr, item);
+            }
+        }
+
+        /// <summary>
+        /// The count is read once when enumeration starts, and each item is copied as Item(int)
+        /// does, so a zero item pointer gives null.
+        /// </summary>
+        public IEnumerator<string> GetEnumerator()
+        {
+            int count = Count(BasePtr);
+            for (int i = 0; i < count; i++)
+            {
+                yield return Item(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
@@ -219,6 +251,20 @@
             return ptr == IntPtr.Zero ? null : new DradarelHttpArray(ptr, false);
         }
 
+        /// <summary>
+        /// Creates a JSON array and appends the given items in order. A null sequence gives an
+        /// empty array, the same as CreateJsonArray().
+        /// </summary>
+        public DradarelHttpArray CreateJsonArray(IEnumerable<string> items)
+        {
+            DradarelHttpArray array = CreateJsonArray();
+            if (array != null && items != null)
+            {
+                array.AppendRange(items);
+            }
+            return array;
+        }
+
         public DradarelHttpDictionary CreateJsonDictionary()
         {
             IntPtr ptr = CreateJsonDictionary(BasePtr);
